The rule for stopping a pending read is written out twice in the column layout, once for a new snapshot and once for disposal, and the two versions already differ slightly. State it once, so they cannot drift further apart, with no change in behaviour.

Both SetDataProvider and Dispose check iCancellationTokenSource for null and call Cancel on it. Dispose then sets the field to null; SetDataProvider leaves the cancelled source in place until the next statement overwrites it. The difference does no harm today, but a reader has to compare the two blocks to be sure of that, and any later change to how a read is stopped has to be made in both.

I want one private method that cancels the source if there is one and clears the field, called from both places. The clearing form is the right one to share: Dispose needs it, and in SetDataProvider a new CancellationTokenSource is assigned straight afterwards, so the null is only momentary. The assignment stays in SetDataProvider, because Dispose must not create a source. I am also not going to dispose the old source in the shared method, tempting as it is. Neither place does so now, and a read that is still winding down probably holds its token, so that would be a separate decision with its own risk.

Take a first snapshot, when the field is null: under both the present and the new lines nothing is cancelled and a fresh source is stored. Take a second snapshot, when the field holds source A: today A is cancelled, the field still points at A, and then it receives B. Afterwards A is cancelled, the field is null for a moment, and then it receives B. On disposal with B in the field, B is cancelled and the field ends as null both ways, before iContainer.Dispose runs.

The existing comments at both places remain true, since cancelling still comes before the new source and before the container is disposed. DiscView, ExternalView and RadioView construct this layout, and nothing they call changes. A test should pin down that a second snapshot cancels the token given to the first read but not its own, and that disposal cancels the latest token.

@@ -72,14 +72,20 @@
             ScrollPosition = iScrollPosition;
         }
 
+        private void CancelPendingRead()
+        {
+            if (iCancellationTokenSource != null)
+            {
+                iCancellationTokenSource.Cancel();
+                iCancellationTokenSource = null;
+            }
+        }
+
         private void SetDataProvider(IWatchableSnapshot<T> aWatchableSnapshot)
         {
             // The token of the previous Read is cancelled before a new source is made, so
             // fragments from the old snapshot are told to stop.
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-            }
+            CancelPendingRead();
 
             iCancellationTokenSource = new CancellationTokenSource();
 
@@ -202,11 +208,7 @@
 			
 			// Cancelling the pending read signals it to stop before the container is disposed
 			// below.
-			if (iCancellationTokenSource != null)
-			{
-				iCancellationTokenSource.Cancel();
-				iCancellationTokenSource = null;
-			}
+			CancelPendingRead();
 			
 			iContainer.Dispose();
 		}
